The numeric value of each scheduler view depends only on its position in the list, so a view added or moved later would silently renumber the others for compiled callers and stored settings. Fix the numbers at today's values, and document how they relate to the combinable header views.

SchedulerView gives none of its nine members a value, so the compiler counts them from zero in the order they stand: Day is 0, Month is 3, Agenda is 8. Nothing is wrong while the order holds, but the members are grouped by kind, with the timeline views together and Agenda last. That invites someone to put a new view beside its relatives. C# copies enum constants into the calling assembly, so an app that is not rebuilt keeps the old number, and so does any setting saved as an integer.

Take a new view placed right after WorkWeek. Under the present lines it becomes 3 and Month moves to 4, the number TimelineDay has now. A caller that still holds 3 for Month gets the new view, and a stored 4 that meant TimelineDay opens Month. With the values written out, Month stays 3 and TimelineDay stays 4 wherever the new member is placed, and the new one can take 9.

I could leave the numbers implied and only add a comment asking people to append at the end, but then correctness still rests on everyone reading it. Starting the numbering at 1 would separate an unset value from Day, but it would change every existing number, which is the very harm I want to prevent. So each member gets exactly the value it has today, and no caller notices a difference. The second weak point is the link to SchedulerViews, whose values combine as bits. The rule is one shifted left by the view's number, so Day at 0 gives 1 and TimelineWorkWeek at 6 gives 64. A remark on SchedulerViews records that; Default is 0, belongs to no single view and stays outside the rule.

One trap remains: a member inserted after WorkWeek without a value would also become 3, and the compiler accepts duplicates. A test should therefore pin all nine numbers, check that they are distinct, and check that each view's namesake in SchedulerViews follows the shift rule.

@@ -6,36 +6,40 @@
     public enum SchedulerView
     {
         /// <summary>One day with time slots.</summary>
-        Day,
+        Day = 0,
 
         /// <summary>One week with time slots.</summary>
-        Week,
+        Week = 1,
 
         /// <summary>The working days of a week with time slots.</summary>
-        WorkWeek,
+        WorkWeek = 2,
 
         /// <summary>The days of a month.</summary>
-        Month,
+        Month = 3,
 
         /// <summary>One day on a horizontal time line.</summary>
-        TimelineDay,
+        TimelineDay = 4,
 
         /// <summary>One week on a horizontal time line.</summary>
-        TimelineWeek,
+        TimelineWeek = 5,
 
         /// <summary>The working days of a week on a horizontal time line.</summary>
-        TimelineWorkWeek,
+        TimelineWorkWeek = 6,
 
         /// <summary>A month on a horizontal time line.</summary>
-        TimelineMonth,
+        TimelineMonth = 7,
 
         /// <summary>The appointments as a list.</summary>
-        Agenda,
+        Agenda = 8,
     }
 
     /// <summary>
     /// The views the header lets the user switch between; values may be combined.
     /// </summary>
+    /// <remarks>
+    /// The value of each view is 1 shifted left by its number in <see cref="SchedulerView"/>.
+    /// A new view takes the next free number there and the matching bit here.
+    /// </remarks>
     [Flags]
     public enum SchedulerViews
     {
